When a ghost uses a poltergeist card, nobody finds out what happened. The living player suddenly falls, gets shoved, or finds an item or a zombie beside them with no explanation, so it looks like a bug. The ghost only gets a log line, and its cards vanish without any on-screen confirmation. An offer that runs out closes silently, and keeping a card quietly overwrites whatever was already in the slot.

Both sides should see a short on-screen notice. The targeted player is told what a poltergeist did to them. The ghost is told what it applied, what it kept (including anything it replaced), and when an offer expired unused.

Today the only trace of a poltergeist action is in the logs. Apply spawns an item or a zombie, or calls Strike, and then writes a Plugin.Log.LogInfo line. Keeping a card writes another log line. Neither reaches the screen of anyone involved. The effects, though, are very visible to the living player: a fall lasting KnockDownSeconds, a push of ShoveForce in a random direction, or a new object in front of them. Without a message, a shove in the middle of a climb reads as a glitch rather than as a ghost's decision.

The ghost's own experience has gaps too. When a card is applied or kept, Update sets _offerTarget to null. OnGUI then returns at once unless a kept card exists, so the cards just disappear. When the 45-second OfferSeconds window passes, the same line that handles revival and banishment clears _offerTarget, and the ghost cannot tell an expired offer from any other reason. Ctrl+N or Ctrl+M assigns _kept without looking at what was there. The comment admits that keeping overwrites the slot, but the ghost is never told which card it just lost.

I want one notice mechanism on this controller that serves both audiences. It is a single latest-message string with an expiry time, drawn by OnGUI as a banner near the top of the screen. A new notice simply replaces the old one. A queue would be overkill, because these events are rare: at most one offer per interval per ghost, plus the occasional kept card.

The key structural change is in OnGUI. It currently begins by returning unless _eligible is set and there is an open offer or a kept card. The targeted player is alive, so _eligible is false for them, and under the present early return they would never see anything. I split the condition into two: whether a notice is due, and whether the cards or slot should be drawn. Drawing only happens when at least one of them is true. EnsureStyles and the GUI.depth setting still run before anything is drawn. The card and slot drawing stays behind the old eligibility condition, so the existing rule still holds: a non-eligible ghost sees no cards, even with a kept card.

Getting the message to the living player needs networking, because Apply runs on the ghost's client. The class is a plain MonoBehaviour, not a PhotonView owner, so it has no RPC target of its own. Borrowing the target character's view for a custom RPC would mean adding methods to a type this mod does not own. Photon's raised events fit better. The controller implements IOnEventCallback, registers with PhotonNetwork.AddCallbackTarget in OnEnable, and unregisters in OnDisable. It then sends an event addressed through RaiseEventOptions.TargetActors to the owner of target.photonView, with SendOptions.SendReliable so the message is not dropped. This needs the Photon.Realtime import. It is part of the same PUN package the file already depends on for PhotonNetwork and RpcTarget.

For the payload I send the effect as a byte and the card title as a string, not finished text. The receiver builds the sentence itself from those two values. That keeps the wire format small and leaves the wording in one place. OnEvent ignores any other event code. It also drops content that is not a two-element array whose first element is a byte. An unknown effect value falls through to the shove wording, matching the default arm the existing switches already use for Effect. If the title is missing, "an item" is shown instead. The event code must stay below 200, because Photon reserves codes from 200 up. I pick 174, which is probably unused by the rest of the plugin, but that still has to be checked against any other RaiseEvent calls in the program.

The sender skips the event in three cases: outside a room, when the target has no photonView, or when the target's view is owned locally. Outside a room there is nobody else to tell. A locally owned target would be the ghost's own character, and Update already excludes that by treating spectating yourself as no target. That guard also keeps the ghost's confirmation from being replaced by a target message meant for someone else.

The ghost-side notices come from three places. Apply ends with a confirmation built from the same Result and best name it already computed, for example "You shoved PlayerTwo." The keep branch checks _kept before assigning it. An empty slot gives "Kept Flare in the ghost slot. Press 1 to use it." An occupied slot also names the card that was replaced. For expiry, I add a separate check just before the existing clearing line. It fires only when the ghost is still eligible, an offer is open, its target is alive, and Time.time has reached _offerEndsAt. In that case the offer really ran out, rather than being revoked by revival, banishment, disabling or the target's death. The existing clearing condition stays exactly as it is.

Here is a worked example. An offer opens at Time.time 100, so _offerEndsAt is 145. Suppose the ghost does nothing and the target stays alive. Today, on the first frame at or after 145, _offerTarget becomes null and the cards vanish with no word. With the new lines, that frame also shows "The poltergeist offer for PlayerTwo expired." until 151, which is six seconds of NoticeSeconds. If the ghost had instead pressed M on a Shove card at time 120, today the target falls and is pushed with nothing on screen. With the new lines, the ghost sees "You shoved PlayerTwo." The client owning PlayerTwo receives a byte for Shove plus the title, and shows "A poltergeist shoved you!" until its own Time.time plus six.

The kept card is applied with 1 through the same Apply call. Because the notices live inside Apply, that path notifies both the ghost and whoever is spectated at that moment. The existing comment says the kept card goes to the current spectated player, not the original target, and the message follows the card to that player.

The notice banner needs its own style. A centred, wrapped box looks different from the green and red cards. EnsureStyles builds a dark background texture through the same MakeSolidTexture helper and wraps it with CardStyle, then changes the alignment to middle centre with word wrap on. I keep _textStyle as the last assignment, so the comment's invariant still holds: a non-null _textStyle means everything was built. OnDestroy must destroy the new texture alongside the card backgrounds, and its comment changes to cover it.

The public surface stays the same. EffectiveEnabled, EffectiveIntervalMinutes, CanEditSettings, SettingsStatus, the zombie chance properties and the two setters are untouched. So are the room property keys and what PublishRoomSettings writes. The existing log lines stay as they are. The only new public member is OnEvent, which the interface requires.

A test should pin down the wording for each effect on both sides, including the keep notice with and without a previous card. It should check that an expiry notice appears only for a genuine timeout and not when the target dies. Feeding OnEvent a foreign event code, or malformed custom data, must leave any existing notice unchanged. It would also be worth asserting that the living, non-eligible player gets a notice drawn while no cards are drawn. That is the behaviour the reworked OnGUI gate exists to provide.

Finally, the file header describes OnGUI as drawing only the offer and the kept slot, and the class summary describes only the cards. I extend them to mention the notices and the targeted event, so the top-of-file overview stays accurate.

@@ -3,13 +3,16 @@
  * time, opens an offer on the spectated living player once the shared interval has passed, and
  * reads N/M, Ctrl and 1 to apply a card or keep it. Offer rolls both cards up front. Apply turns a
  * card into an item or zombie spawn, or into a fall with optional force through Strike. OnGUI
- * draws the open offer and the kept slot from the same fields Update writes. The host publishes
+ * draws the open offer and the kept slot from the same fields Update writes, plus a short notice
+ * banner: the ghost sees what it applied, kept or let expire, and the targeted player receives a
+ * Photon event saying what a poltergeist did to them. The host publishes
  * the enabled and interval settings as room properties, and every client reads them back through
  * the Effective properties.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -18,9 +21,10 @@
 /// <summary>
 /// Gives a dead, unbound ghost a timed choice for the player it spectates: a green helpful card (N)
 /// or a red harmful one (M); Ctrl+N/M keeps that result in the ghost slot, used later with 1.
-/// Enabled and interval are a shared room setting controlled by the host.
+/// Enabled and interval are a shared room setting controlled by the host. Every use of a card
+/// shows a notice to the ghost and, through a targeted event, to the player it hit.
 /// </summary>
-internal sealed class PoltergeistController : MonoBehaviour
+internal sealed class PoltergeistController : MonoBehaviour, IOnEventCallback
 {
     /// <summary>
     /// An offer stays open for 45 seconds after Offer runs; Update closes it once Time.time reaches
@@ -36,6 +40,13 @@
     private const double MythicChance = 0.01;
     private const float KnockDownSeconds = 3f;
     private const float ShoveForce = 600f;
+    /// <summary>
+    /// Photon event code for the notice sent to the owner of the player a card was used on. Codes
+    /// from 200 up are reserved by Photon.
+    /// </summary>
+    private const byte TargetNoticeEventCode = 174;
+    /// <summary>How long a notice stays on screen, for the ghost and for the targeted player.</summary>
+    private const float NoticeSeconds = 6f;
     /// <summary>
     /// Publish and read use the same keys, so renaming one splits hosts and clients onto different
     /// settings.
@@ -76,8 +87,14 @@
     private Character _offerTarget;
     private float _offerEndsAt;
     private Result _help, _harm, _kept;
-    private Texture2D _greenBackground, _redBackground, _zombieIcon;
-    private GUIStyle _greenStyle, _redStyle, _textStyle;
+    /// <summary>
+    /// The latest notice; a new one replaces it. OnGUI draws it until Time.time reaches
+    /// _noticeEndsAt, whether or not this player is an eligible ghost.
+    /// </summary>
+    private string _notice;
+    private float _noticeEndsAt;
+    private Texture2D _greenBackground, _redBackground, _noticeBackground, _zombieIcon;
+    private GUIStyle _greenStyle, _redStyle, _noticeStyle, _textStyle;
 
     /// <summary>
     /// A bool in the room properties wins; outside a room, or before the host publishes, the local
@@ -151,6 +168,11 @@
         });
     }
 
+    // Registration is needed so OnEvent receives the notices other ghosts send about this player.
+    private void OnEnable() => PhotonNetwork.AddCallbackTarget(this);
+
+    private void OnDisable() => PhotonNetwork.RemoveCallbackTarget(this);
+
     private void Update()
     {
         // A room without the settings gets the host's saved values; clients use theirs until they appear.
@@ -160,6 +182,9 @@
         Character local = Character.localCharacter;
         _eligible = EffectiveEnabled && local != null && local.data.dead
             && !Plugin.Banishment.IsActorBanished(local.photonView.OwnerActorNr);
+        // An offer that simply ran out tells the ghost; one closed for any other reason does not.
+        if (_eligible && _offerTarget != null && !_offerTarget.data.dead && Time.time >= _offerEndsAt)
+            ShowNotice($"The poltergeist offer for {BanishmentController.GetBestName(_offerTarget)} expired.");
         // Revived, banished or disabled ghosts lose the open offer, and their ghost time stops.
         if (!_eligible || _offerTarget == null || _offerTarget.data.dead || Time.time >= _offerEndsAt)
             _offerTarget = null;
@@ -191,7 +216,10 @@
             Result chosen = help ? _help : _harm;
             if (keyboard.ctrlKey.isPressed)
             {
-                // Keeping overwrites anything already in the slot.
+                // Keeping overwrites anything already in the slot; the notice names what was lost.
+                ShowNotice(_kept == null
+                    ? $"Kept {chosen.Title} in the ghost slot. Press 1 to use it."
+                    : $"Kept {chosen.Title} in the ghost slot, replacing {_kept.Title}. Press 1 to use it.");
                 _kept = chosen;
                 Plugin.Log.LogInfo($"Poltergeist kept {chosen.Title} in the ghost slot.");
             }
@@ -263,6 +291,54 @@
                 Plugin.Log.LogInfo($"Poltergeist shoved {name}.");
                 break;
         }
+        ShowNotice(GhostNotice(result, name));
+        SendTargetNotice(result, target);
+    }
+
+    private static string GhostNotice(Result result, string name) => result.Effect switch
+    {
+        Effect.Item => $"You gave {name} {result.Title}.",
+        Effect.ZombieAmbush => $"You sent a Zombie Ambush at {name}.",
+        Effect.KnockDown => $"You knocked {name} down.",
+        _ => $"You shoved {name}."
+    };
+
+    private static string TargetNotice(Effect effect, string title) => effect switch
+    {
+        Effect.Item => $"A poltergeist left you {title}.",
+        Effect.ZombieAmbush => "A poltergeist sent a Zombie Ambush at you!",
+        Effect.KnockDown => "A poltergeist knocked you down!",
+        _ => "A poltergeist shoved you!"
+    };
+
+    /// <summary>
+    /// Tells only the target's owner what happened: the effect travels as a byte and the title as
+    /// a string, and the receiver builds the text itself.
+    /// </summary>
+    private static void SendTargetNotice(Result result, Character target)
+    {
+        // Outside a room, or when the target is played on this client, there is nobody else to tell.
+        if (!PhotonNetwork.InRoom || target.photonView == null || target.photonView.IsMine) return;
+        object[] content = { (byte)result.Effect, result.Title };
+        var options = new RaiseEventOptions { TargetActors = new[] { target.photonView.OwnerActorNr } };
+        PhotonNetwork.RaiseEvent(TargetNoticeEventCode, content, options, SendOptions.SendReliable);
+    }
+
+    /// <summary>
+    /// Shows the notice a ghost sent about this player. Other event codes and malformed content are
+    /// ignored; an unknown effect value reads as a shove, like the default arm of the switches.
+    /// </summary>
+    public void OnEvent(EventData photonEvent)
+    {
+        if (photonEvent.Code != TargetNoticeEventCode) return;
+        if (photonEvent.CustomData is not object[] { Length: 2 } content || content[0] is not byte effect) return;
+        ShowNotice(TargetNotice((Effect)effect, content[1] as string ?? "an item"));
+    }
+
+    private void ShowNotice(string text)
+    {
+        _notice = text;
+        _noticeEndsAt = Time.time + NoticeSeconds;
     }
 
     /// <summary>The target falls, then takes the force: RPCs to every client in a room, direct calls otherwise.</summary>
@@ -285,11 +361,18 @@
 
     private void OnGUI()
     {
-        // Nothing is drawn for a non-eligible ghost, even when a kept card exists.
-        if (!_eligible || (_offerTarget == null && _kept == null)) return;
+        bool showNotice = _notice != null && Time.time < _noticeEndsAt;
+        // Cards and the slot are drawn only for an eligible ghost, even when a kept card exists; a
+        // notice is drawn for anyone, because the targeted player is alive.
+        bool showCards = _eligible && (_offerTarget != null || _kept != null);
+        if (!showNotice && !showCards) return;
         EnsureStyles();
         // A lower depth draws this GUI on top of GUI with higher depth values.
         GUI.depth = -900;
+        // The notice is a 520-wide banner centred 80 pixels below the top of the screen.
+        if (showNotice)
+            GUI.Box(new Rect(Screen.width * 0.5f - 260f, 80f, 520f, 44f), _notice, _noticeStyle);
+        if (!showCards) return;
         // Two 320-wide cards with a 20-pixel gap span 660 pixels, so starting at half the screen
         // width minus 330 centres them; they sit 320 pixels above the bottom.
         float x = Screen.width * 0.5f - 330f, y = Screen.height - 320f;
@@ -329,6 +412,10 @@
         _redBackground = TwitchIntegrationMenuController.MakeSolidTexture("Poltergeist harmful card", new Color32(118, 28, 28, 235));
         _greenStyle = CardStyle(_greenBackground);
         _redStyle = CardStyle(_redBackground);
+        _noticeBackground = TwitchIntegrationMenuController.MakeSolidTexture("Poltergeist notice", new Color32(20, 20, 28, 220));
+        _noticeStyle = CardStyle(_noticeBackground);
+        _noticeStyle.alignment = TextAnchor.MiddleCenter;
+        _noticeStyle.wordWrap = true;
         _textStyle = new GUIStyle(GUI.skin.label) { wordWrap = true, alignment = TextAnchor.UpperCenter, fontStyle = FontStyle.Bold };
         _textStyle.normal.textColor = Color.white;
     }
@@ -343,10 +430,11 @@
 
     private void OnDestroy()
     {
-        // The card backgrounds and the zombie icon are created at runtime by this component, so
-        // they are destroyed with it.
+        // The card and notice backgrounds and the zombie icon are created at runtime by this
+        // component, so they are destroyed with it.
         if (_greenBackground != null) Destroy(_greenBackground);
         if (_redBackground != null) Destroy(_redBackground);
+        if (_noticeBackground != null) Destroy(_noticeBackground);
         if (_zombieIcon != null) Destroy(_zombieIcon);
     }
 }
